The coroutines that clean up track records and rebuild the leaderboard start their database removes and sets and never look at the outcome. The console announces a removal or a score whether or not the write goes through, so a refused or canceled write leaves no trace here and the data can end up half migrated unnoticed. Every remove and set in these passes should log an error when it fails or is canceled, saying which operation it was, which database path it was for and, for a failure, the error. Successful writes should add no output, and the passes must not wait for results.

The coroutines here are one-off data rewrites, and their whole value lies in the writes they send. Each of those writes is an asynchronous Firebase call, and the present lines drop the returned task on the spot: RemoveValueAsync and SetRawJsonValueAsync are both called as bare statements. The header comment admits as much, saying that a failed remove or set is never seen here.

What makes this worse than plain silence is that the console does say something. In the zero-time cleanup the line with "remove key=" is logged just before the two removes are started, and in the leaderboard pass "Drift score=" and "Time score=" are logged right after the set is started. None of those messages depends on the result, yet whoever runs the pass will naturally read them as confirmation.

Take a bad record with key 55_1 in group g7. Today the console shows "remove key=g7/55_1", then one remove goes to /trackRecords and another to /trackRecordsData. If the database refuses the second, the first copy is gone, the second is still there, and this code prints nothing more. With the new lines the same input still logs "remove key=g7/55_1", and once the refused task completes an error follows that begins "remove failed path=/trackRecordsData/g7/55_1 error=" and ends with the exception held by the task. The remove that succeeds stays silent.

The leaderboard pass behaves the same way. For a drift record on track 3 in group g7 the entry key is "_0_3". If that set is rejected today, only the drift score line appears, just as it does on success. Afterwards there is also "set failed path=/leaderboard/g7/_0_3" with its error. The group bests matter even more, because they are written under the short keys "_0" and "_1" and have no log line of their own, so for those two writes the error is the only sign that something went wrong.

The obvious alternative is to have each coroutine hold on to the task and yield until it completes. That would give the result at the point of the write, but it would also turn a pass that starts writes as it goes into one that waits for a round trip on every record, changing its pace and the overlap between writes. The need is only to see failures, so I attach a continuation to each task and let the loop carry on. The cost is that an error can show up several records later, or after the coroutine has ended, which is why the message has to carry the full path and cannot rely on its position in the log.

The continuation goes into one small helper that takes the task, a word for the operation and the path. Writing it inline in the iterators would repeat the same fault check at every write. Passing finished strings into a method fixes the values at call time, so a late failure for g7/55_1 cannot be reported under whichever record the loop has reached by then.

For the leaderboard there are four writes that differ only in the entry key and the score object. Adding the reporting to each would mean spelling the path twice in four places, once as Child calls and once as text, and sooner or later the two would disagree. I therefore route those four through one method that performs the set and names the path beside it. The removes remain where they are, since they go to different nodes and one of them addresses a single field; a shared method for them would need more parameters than it saves.

Moving the sets into a method must not alter what is stored. The reference is still built from /leaderboard, the group key and the entry key in that order, and the score is still turned into JSON before the set is started. The serialization happens during the call, so nothing holds on to the score object while the write is pending.

A task can end without success in two ways, and they need separate handling. A faulted task has an exception worth printing. A canceled one has a null Exception, so treating it as a failure with an error would print an empty reason; it gets its own "canceled" message with just the path. A task that completes normally matches neither branch and logs nothing, which keeps a large pass readable.

The continuation probably runs on a worker thread, because nothing asks for the main one. That is acceptable as long as it only inspects the finished task and calls the Unity logger, which can be used from other threads. It must not touch scene objects, and I leave a short comment there so that nobody later adds such a call without thinking about it. A write that throws before it returns a task is a different matter: that exception still surfaces inside the coroutine exactly as it does now.

One limit is worth knowing. Where several records of one group share a track, they write the same entry, as the comment beside the drift path already says. An error for that path therefore identifies the entry and not the record behind it. I think that is enough, since the entry is what has to be checked or rewritten, and I add no retry, because repeating an earlier set could overwrite a later one.

The header comment has to change along with the behaviour, as its claim about unseen failures stops being true, and the Task type needs its namespace imported. A test should pin the reporting helper with a faulted, a canceled and a completed task: one error containing operation, path and exception, one error containing operation and path, and no output. Beyond that, a check against a database that denies writes should show one error for each refused remove or set, with the coroutine still running through to its end.

@@ -3,8 +3,9 @@
  * coroutines. Each snapshot child is a group keyed by its key, and each of its children is one
  * record deserialized with JsonConvert as TrackRecordComplete. The coroutines remove records or
  * fields, or compute leaderboard scores and write them back. They yield between records or groups
- * so the work spreads across frames. Every write is an async call whose task is not awaited, so a
- * failed remove or set is never seen here.
+ * so the work spreads across frames. Every write is an async call whose task is not awaited. A
+ * write that fails or is canceled is logged as an error with its path, possibly after the coroutine
+ * has moved on or ended, and it is not retried.
  */
 using Firebase;
 using Firebase.Database;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public class DevFirebase : MonoBehaviour
@@ -85,11 +87,13 @@
 				{
 					badRecords++;
 					UnityEngine.Debug.Log("remove key=" + child.Key + "/" + key);
-					FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecords").Child(child.Key).Child(key)
+					Task removeRecord = FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecords").Child(child.Key).Child(key)
 						.RemoveValueAsync();
-					FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecordsData").Child(child.Key)
+					reportFailedWrite(removeRecord, "remove", "/trackRecords/" + child.Key + "/" + key);
+					Task removeData = FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecordsData").Child(child.Key)
 						.Child(key)
 						.RemoveValueAsync();
+					reportFailedWrite(removeData, "remove", "/trackRecordsData/" + child.Key + "/" + key);
 				}
 			}
 			i++;
@@ -120,9 +124,10 @@
 				{
 					UnityEngine.Debug.Log("key=" + child.Key + "/" + key + " lengh=" + recordComplete.compressedTrackRecord.Length);
 					j++;
-					FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecords").Child(child.Key).Child(key)
+					Task removeField = FirebaseDatabase.DefaultInstance.RootReference.Child("/trackRecords").Child(child.Key).Child(key)
 						.Child("compressedTrackRecord")
 						.RemoveValueAsync();
+					reportFailedWrite(removeField, "remove", "/trackRecords/" + child.Key + "/" + key + "/compressedTrackRecord");
 				}
 				yield return null;
 			}
@@ -167,8 +172,7 @@
 					// one track in one group write the same path, so the last one processed
 					// remains.
 					string driftTrackPath = "_" + 0 + "_" + recordComplete.trackId;
-					FirebaseDatabase.DefaultInstance.RootReference.Child("/leaderboard").Child(child.Key).Child(driftTrackPath)
-						.SetRawJsonValueAsync(JsonConvert.SerializeObject(driftTrackScore));
+					setLeaderboardEntry(child.Key, driftTrackPath, driftTrackScore);
 					UnityEngine.Debug.Log("Drift score=" + driftScore);
 				}
 				else
@@ -187,8 +191,7 @@
 					}
 					LeaderboardScoreData timeTrackScore = new LeaderboardScoreData(recordComplete.playerName, timeScore, recordComplete.carId, recordComplete.carStars);
 					string timeTrackPath = "_" + 1 + "_" + recordComplete.trackId;
-					FirebaseDatabase.DefaultInstance.RootReference.Child("/leaderboard").Child(child.Key).Child(timeTrackPath)
-						.SetRawJsonValueAsync(JsonConvert.SerializeObject(timeTrackScore));
+					setLeaderboardEntry(child.Key, timeTrackPath, timeTrackScore);
 					UnityEngine.Debug.Log("Time score=" + timeScore);
 				}
 				yield return null;
@@ -197,14 +200,12 @@
 			if (!string.IsNullOrEmpty(maxDrift.Username) && maxDrift.Score > 0)
 			{
 				string driftPath = "_" + 0;
-				FirebaseDatabase.DefaultInstance.RootReference.Child("/leaderboard").Child(child.Key).Child(driftPath)
-					.SetRawJsonValueAsync(JsonConvert.SerializeObject(maxDrift));
+				setLeaderboardEntry(child.Key, driftPath, maxDrift);
 			}
 			if (!string.IsNullOrEmpty(maxTime.Username) && maxTime.Score > 0)
 			{
 				string timePath = "_" + 1;
-				FirebaseDatabase.DefaultInstance.RootReference.Child("/leaderboard").Child(child.Key).Child(timePath)
-					.SetRawJsonValueAsync(JsonConvert.SerializeObject(maxTime));
+				setLeaderboardEntry(child.Key, timePath, maxTime);
 			}
 			UnityEngine.Debug.Log("end up with " + i + " row of " + snapshot.ChildrenCount);
 			i++;
@@ -212,6 +213,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts writing one leaderboard entry of a group as JSON, and has the write reported if it
+	/// does not succeed.
+	/// </summary>
+	private static void setLeaderboardEntry(string groupKey, string entryKey, LeaderboardScoreData score)
+	{
+		Task setEntry = FirebaseDatabase.DefaultInstance.RootReference.Child("/leaderboard").Child(groupKey).Child(entryKey)
+			.SetRawJsonValueAsync(JsonConvert.SerializeObject(score));
+		reportFailedWrite(setEntry, "set", "/leaderboard/" + groupKey + "/" + entryKey);
+	}
+
+	/// <summary>
+	/// Logs an error with the operation and the database path once the write fails or is canceled.
+	/// Returns at once without waiting for the write, and a write that succeeds logs nothing.
+	/// </summary>
+	private static void reportFailedWrite(Task write, string operation, string path)
+	{
+		// The continuation may run outside the main thread, so it only reads the finished task and
+		// logs. It must not touch scene objects.
+		write.ContinueWith(delegate(Task finished)
+		{
+			if (finished.IsFaulted)
+			{
+				UnityEngine.Debug.LogError(operation + " failed path=" + path + " error=" + finished.Exception);
+			}
+			else if (finished.IsCanceled)
+			{
+				// A canceled task carries no exception to print.
+				UnityEngine.Debug.LogError(operation + " canceled path=" + path);
+			}
+		});
+	}
+
 	private static int TotalMSec(int Min, int Sec, int mSec)
 	{
 		return (60 * Min + Sec) * 1000 + mSec;
